Pickers with a filter and warehouse navigation can only be operated by tapping the toolbar, which is slow for anyone working with a hardware keyboard. Let Ctrl+F open the filter and Ctrl+W start warehouse navigation in these pickers, with the same effect as tapping the toolbar items. All other key combinations should keep behaving as they do now, and so should the toolbar itself.

The only user input the picker base itself reacts to is toolbar taps. As the header comment says, menu taps go to the filter service or to view model commands, and the warehouse item ends in ViewModel.NavigateToWarehouseFilter(). Nothing in that description covers keys, so someone typing on an attached keyboard has to reach for the screen to narrow the list or change warehouse. Both targets are single calls that need no menu item, so a second way in is cheap.

I want to override OnKeyShortcut on the activity. Android calls it for a shortcut key press that no focused view has taken, so ordinary typing in a search box is unaffected, and so are the standard text shortcuts such as Ctrl+C. The alternative is to put alphabetic shortcuts on the menu items. That ties the keys to a menu that has already been built, and the result of the selection handler then decides whether the framework goes on looking for someone else to handle the press. With a direct override I call the action once and return true, which settles it.

The modifier test needs care. OnKeyShortcut is not strictly limited to Ctrl, so the key code alone is not enough. HasModifiers(MetaKeyStates.CtrlOn) asks for Ctrl and no other modifier, accepts either Ctrl key and ignores Caps Lock. Take Ctrl+F: today the picker has no handling of its own for it; with the override the filter opens and the method returns true. Ctrl+Shift+F has the same key code, Keycode.F, but fails the modifier test and goes to the base implementation exactly as before. Ctrl+P passes the modifier test, matches no case, and also ends in the base call.

I leave the camera scanner without a key. Its button depends on the view model offering it, and a shortcut would have to repeat that condition; aiming a camera also means having the device in hand, where the toolbar is just as close. The filter and warehouse navigation are the two actions that belong to keyboard work. The header comment describes how input is routed, so it should mention the two keys as well.

ItemTemplatePickerActivity and ItemTemplateRegistrationNumberTransferActivity both derive from this base, so they gain the keys without any change of their own. The signature is the framework's, and nothing they override or pass today is affected. It still has to be checked that the parent picker class does not already claim Ctrl+F or Ctrl+W, for instance for its search field, because this override would win. A test should pin down that Ctrl+F and Ctrl+W each trigger their action exactly once and return true, that Ctrl+Shift+F and a plain F trigger neither, and that an unrelated combination still gets the base result.

@@ -3,7 +3,8 @@
  * when the view model offers it, a camera scanner. The constructor subscribes to filter status
  * messages. OnCreate adds list dividers and sticky section headers and starts the scanner, the
  * toolbar menu is built in a fixed order, and menu taps go to the filter service or to view model
- * commands. Status messages for a matching filter model type refresh the filter icon on the UI
+ * commands. On a hardware keyboard, Ctrl+F opens the filter and Ctrl+W starts the warehouse
+ * navigation. Status messages for a matching filter model type refresh the filter icon on the UI
  * thread. OnDestroy disposes the subscription and undoes the scanner setup that OnCreate made.
  */
 using System;
@@ -135,6 +136,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Hardware keyboard access to the toolbar actions: Ctrl+F opens the filter and Ctrl+W starts
+		/// the warehouse navigation. Called only when no focused view has used the shortcut itself.
+		/// </summary>
+		public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+		{
+			// Ctrl has to be the only modifier, so combinations such as Ctrl+Shift+F are left to
+			// the base class.
+			if (!e.HasModifiers(MetaKeyStates.CtrlOn))
+				return base.OnKeyShortcut(keyCode, e);
+
+			switch (keyCode)
+			{
+				case Keycode.F:
+					// Reported as handled, so that nothing else acts on the same key press.
+					FilterViewModelService.ShowAndUseFilter<TGridRowViewModel>(ViewModel);
+					return true;
+
+				case Keycode.W:
+					ViewModel.NavigateToWarehouseFilter();
+					return true;
+
+				default: return base.OnKeyShortcut(keyCode, e);
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			// Disposing ends filter messages for this activity, and the null assignment makes a
